When a banner or interstitial is asked for and the slot for the current scene has not loaded, nothing appears and the log stays silent. A rewarded video is reported as being shown even when none is known to have loaded. Somebody reading a device log cannot tell a missing call from an empty slot, or see whether too many failed loads are the cause. Each such request should leave a line naming the ad, the scene, the state of the other slot where there is one, and the failure count against the limit. What gets shown must not change.

ShowBanner and ShowInterstitial both choose a slot by scene name and then test that slot's loaded flag. When the flag is true they log and show; when it is false they fall through without a word. So the log only ever contains the successful path. A blank space on the device looks the same whether the method was never called, the other slot was the one that was ready, or loads have been failing all along.

The interstitial case is the one I care about most. AdsManager tests interstitialLoaded before it calls ShowInterstitial, and that flag belongs to slot 1, while in the "Score" scene ShowInterstitial looks at interstitialLoaded2. With slot 1 ready and slot 2 empty, the caller believes an ad is about to appear and nothing does. I leave that choice of slot alone, since changing it alters which ads run, but the log has to make the mismatch obvious. That is why the message carries the other slot's flag as well as naming the empty one.

For banners, the other slot's loaded flag is not quite enough. A skipped ShowBanner leaves isShown, isShown1 and isShown2 at their old values, so the handler may still count an earlier banner as being on screen. I include isShown1 and isShown2 in the line so that a leftover banner can be explained too. The comment above the scene test says what happens when the slot is not loaded, so it needs to mention the log as well.

The rewarded video differs: ShowRewardBasedVideo writes "fb show reward" and calls Show whatever rewardLoaded says. I keep that call unconditional, because holding it back is a change of behaviour. I only add a report when rewardLoaded is false. AdsManager asks IsReWardAvailable first, and that relies on the SDK's own validity check, so a line here probably means that the SDK and the handler's flag disagree. I read the flag and make no further SDK call, which keeps the report free of side effects.

The wording belongs in one private method, LogNotLoaded, because five branches need the same scene name, failure count and limit. It compares failed_load with AdsManager.LIMIT_FAIL_LOAD using a strict greater-than, which has to stay the same test that the Request methods apply. Above the limit it uses LogWarning and says that no more ads are requested; otherwise it uses a plain Log, since an ad that is still loading is normal. The other option is to log inside each Request method when it gives up, but that tells me that loading stopped, not which show came to nothing, and it misses every empty slot below the limit.

Take the "Score" scene with interstitialLoaded true, interstitialLoaded2 false, failed_load at 1 and a limit of, say, 3. At present ShowInterstitial writes nothing. With the new branch it writes "fb inter 2 not loaded in scene Score, inter 1 loaded: True, failed loads: 1 (limit 3)", and still shows nothing.

Now take a scene called "Menu" with both banners unloaded, isShown2 still true and failed_load at 4 against the same limit. ShowBanner is silent today. It then warns "fb banner 1 not loaded in scene Menu, banner 2 loaded: False, shown 1: False, shown 2: True, failed loads: 4 (limit 3), no more ads are requested". With failed_load at exactly 3 the ending is absent and the line is an ordinary log entry, because the comparison is strict.

A test should pin down that boundary, the slot named in each scene, and that the loaded and shown flags are the same before and after a skipped banner or interstitial. It should also check that a loaded slot produces no such line, and that the rewarded Show call still happens when rewardLoaded is false. One thing remains to be checked: if something calls ShowBanner repeatedly while it waits for a load, the line repeats with every call. I accept that, as each line then reflects a real request.

@@ -91,8 +91,8 @@
         }
         
 
-        // If the chosen slot has not loaded, nothing is shown and all three shown flags keep their
-        // old values.
+        // If the chosen slot has not loaded, nothing is shown, all three shown flags keep their old
+        // values, and the state of both slots is logged.
         if (SceneManager.GetActiveScene().name == "Score") {
             if (bannerLoaded2) {
                 Debug.Log("fb show banner 2");
@@ -102,6 +102,9 @@
                 isShown1 = false;
 
 
+            } else {
+                LogNotLoaded("banner 2", "banner 1 loaded: " + bannerLoaded
+                    + ", shown 1: " + isShown1 + ", shown 2: " + isShown2);
             }
         } else {
             if (bannerLoaded) {
@@ -110,6 +113,9 @@
                 isShown = true;
                 isShown2 = false;
                 isShown1 = true;
+            } else {
+                LogNotLoaded("banner 1", "banner 2 loaded: " + bannerLoaded2
+                    + ", shown 1: " + isShown1 + ", shown 2: " + isShown2);
             }
         }
     }
@@ -154,17 +160,44 @@
                 this.interstitial2.Show();
                 interstitialLoaded2 = false;
                 RequestInterstitial2();
+            } else {
+                // AdsManager checks interstitialLoaded, which is slot 1, before calling this.
+                LogNotLoaded("inter 2", "inter 1 loaded: " + interstitialLoaded);
             }
         } else if (interstitialLoaded) {
             Debug.Log("fb show inter 1");
             this.interstitial.Show();
             interstitialLoaded = false;
             RequestInterstitial();
+        } else {
+            LogNotLoaded("inter 1", "inter 2 loaded: " + interstitialLoaded2);
+        }
+    }
+
+    /// <summary>
+    /// Logs the state behind a show call whose ad is not loaded. The failure count covers all five
+    /// ads, and the limit test is the one that makes the Request methods return early, so a warning
+    /// here means that no new load can start.
+    /// </summary>
+    private void LogNotLoaded(string ad, string state) {
+        var message = "fb " + ad + " not loaded in scene " + SceneManager.GetActiveScene().name
+            + ", " + state
+            + ", failed loads: " + failed_load
+            + " (limit " + AdsManager.LIMIT_FAIL_LOAD + ")";
+
+        if (failed_load > AdsManager.LIMIT_FAIL_LOAD) {
+            Debug.LogWarning(message + ", no more ads are requested");
+        } else {
+            Debug.Log(message);
         }
     }
 
     public void ShowRewardBasedVideo() {
         Debug.Log("fb show reward");
+        // Only reports the flag; the SDK is asked to show the video either way.
+        if (!rewardLoaded) {
+            LogNotLoaded("reward", "show is tried anyway");
+        }
         // Shows without a validity check; IsReWardAvailable reports whether one is ready.
         rewardedFBVideoAd.Show();
         rewardLoaded = false;
